The revive offer can end twice. Its countdown keeps running after the player asks for a rewarded video. If the video lasts longer than the seconds left, the panel closes and LostPanel opens. When the video then finishes, the player is revived anyway, on top of the loss screen, and an unrelated entry is popped off the panel stack. Repeated presses, or a late ad callback, can also act on an offer that is already over.

Each offer should end exactly once, in either a revive or a loss. The countdown should wait while a video plays and pick up where it stopped if the video fails.

Today `OnEnable` calls `ShowcCuntDown(9)`. That starts `WaitShowcCuntDown` with a plain `StartCoroutine` and keeps no handle to it. The coroutine shows `cuntDownNums[mtime]`, waits one second, decrements, and loops while `mtime >= 0`. When it falls out of the loop it closes RelivePanel and opens LostPanel. Nothing the player does on the panel stops it, and nothing records whether the offer has already been resolved.

`SetWatchVideo` hands a callback to `GMGSDK.ShowAdAndVideo` and returns at once. The countdown goes on while the ad is on screen. Suppose the countdown shows 6 when the player presses the video button, and the ad takes fifteen seconds. The coroutine reaches the end about seven seconds later, closes the panel and opens LostPanel. Then the callback arrives with `result` true. It sets `IsJueseDie` false, calls `SetPlayerRevive` and `ShowRoleInit`, and closes a panel that is already closed. It also calls `uiPanels.RemoveAt(Count - 1)`, which now pops whatever entry sits on top. That is not this panel, because the countdown path never pushed anything. The player ends up alive behind a loss screen, with a corrupted stack.

Scaled time probably keeps the diamond path safe, because the shortfall branch calls `TimeScale.SetPause(true)` and `WaitForSeconds` then stalls. Ads are different: the game is not paused for them here, so only this panel can hold the countdown.

There is a second gap of the same kind: the offer can be acted on more than once. `SetPayDiamond` runs from the button and also from `Update` when `islive` is set. `SetBack` and the video button each act without asking whether a revive or a loss has already happened. A late or repeated ad callback can revive the player after `SetBack` has already sent them to LostPanel.

I keep the handle returned by `StartCoroutine` in a field and add a small `StopCuntDown` helper that stops it if present. `ShowcCuntDown` keeps its public signature. It now stops any running countdown before starting the new one, so two countdowns can never race. Before this, calling it twice would run two loops writing to the same image.

A second field records the number currently displayed. The coroutine sets it at the top of each iteration, before the wait, so if it is stopped mid-wait the field holds the number the player is looking at.

For the one-outcome rule I add two booleans. `isWaitingVideo` is true between handing off to the ad SDK and the callback. `isSettled` is true once the offer has ended in a revive or a loss. `OnEnable` clears both, because every showing of the panel is a fresh offer.

`SetBack`, `SetPayDiamond` and `SetWatchVideo` each return at the top if either flag is set. `SetBack`, and the success path of `SetPayDiamond`, mark the offer settled and stop the countdown before they close the panel. The shortfall branch of `SetPayDiamond` does not settle, since the offer stays open while GoldLackPagePanel is up.

In `SetWatchVideo` the guard goes before the `revieveCount++`, so a press that is ignored is no longer counted. I reword that comment to say accepted presses. The cap branch that shows TextPanel still counts and still leaves the countdown running, which is correct: no ad is playing there.

Just before `ShowAdAndVideo` I set `isWaitingVideo` and stop the countdown. The callback clears `isWaitingVideo` first. If the offer is already settled, for example a duplicate callback, it returns. On success it sets `isSettled` before the existing revive steps.

On failure, after the existing alert for `AD_CDING`, it resumes the countdown from the saved number, but only if `gameObject.activeInHierarchy`. `StartCoroutine` on an inactive object would fail, and an inactive panel has no countdown to show anyway. I reword the failure comment, since failures now resume the countdown rather than doing nothing.

I considered an alternative the code half suggests: leave the countdown running and make the ad callback check whether the panel is still open. That would silently throw away a video the player has already watched, which is worse than a paused countdown.

Another option is unscaled time, combined with pausing the game during ads. That touches global pause state that GoldLackPagePanel already relies on, so I keep the hold local to this panel.

At the end of the coroutine, the loss branch now also requires that the offer is not settled and no video is pending. It sets `isSettled` before closing and opening. The handle is cleared there too.

Replaying the earlier example under the new lines: the press at 6 stops the countdown with the stored number at 6, and the ad callback with `result` true revives the player. LostPanel never opens, and `RemoveAt` pops this panel's own entry as before. If the callback instead reports failure, the image shows 6 again and the countdown runs 6 down to 0 before LostPanel opens. With no action at all, the flow is exactly as today: 9 to 0, then close and open LostPanel.

One edge case: `Update` clears `islive` before calling `SetPayDiamond`. If that happens while a video is pending, the flag is consumed and the paid revive is ignored. That is the intended precedence, because the video is already in flight.

`StopCoroutine` on a handle whose coroutine has finished, or was killed when the object was disabled, is harmless in Unity. The stale handle left after a disable therefore does no damage when `OnEnable` starts the next countdown.

A test should pin down several things:
- a video success that arrives after the countdown would have expired opens no LostPanel;
- a failed video resumes from the displayed number rather than from 9;
- a second success callback does not revive or pop the stack twice;
- pressing back while a video is pending does nothing;
- after a diamond revive, the countdown never reaches the close-and-open step.

@@ -23,6 +23,22 @@
     /// </summary>
     System.DateTime time;
     public int payDaimondNum;
+    /// <summary>
+    /// Running countdown, kept so it can be stopped once the player acts on the offer.
+    /// </summary>
+    Coroutine cuntDownRoutine;
+    /// <summary>
+    /// Number currently shown by the countdown, used to resume it after a failed video.
+    /// </summary>
+    int cuntDownLeft;
+    /// <summary>
+    /// Set once the offer has ended in a revive or a loss; later presses and callbacks are ignored.
+    /// </summary>
+    bool isSettled;
+    /// <summary>
+    /// Set while a rewarded video is playing; the countdown is held until the ad reports back.
+    /// </summary>
+    bool isWaitingVideo;
 
     // Use this for initialization
     void Start()
@@ -51,8 +67,11 @@
 
     void OnEnable()
     {
+        // Each showing of the panel is a fresh offer.
+        isSettled = false;
+        isWaitingVideo = false;
         // Counts from index 9 down to 0, so cuntDownNums needs 10 sprites, and LostPanel opens
-        // after about 10 seconds.
+        // after about 10 seconds unless the player revives or leaves first, or a video holds it.
         ShowcCuntDown(9);
     }
 
@@ -73,6 +92,13 @@
 
     public void SetBack()
     {
+        // Ignored once the offer is over or while a video is still playing.
+        if (isSettled || isWaitingVideo)
+        {
+            return;
+        }
+        isSettled = true;
+        StopCuntDown();
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.RelivePanel);
         // LostPanel is pushed onto the panel stack before it opens; the countdown end opens it
@@ -129,7 +155,12 @@
 
     public void SetWatchVideo()
     {
-        // Counted on every press, even when the daily cap is hit or the ad fails.
+        // Ignored once the offer is over or while a video is already playing.
+        if (isSettled || isWaitingVideo)
+        {
+            return;
+        }
+        // Counted on every accepted press, even when the daily cap is hit or the ad fails.
         DataManager.Instance.revieveCount++;
 
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
@@ -146,10 +177,19 @@
         }
         else
         {
+            // Hold the countdown so it cannot hand the player to LostPanel while the video plays.
+            isWaitingVideo = true;
+            StopCuntDown();
             GMGSDK.ShowAdAndVideo(DataManager.Instance.ADPos, (result, adType, code, cdTime) =>
             {
+                isWaitingVideo = false;
+                if (isSettled)
+                {
+                    return;
+                }
                 if (result)
                 {
+                    isSettled = true;
                     PlayerPrefs.SetInt("Task9", 1);
                     PlayerPrefs.SetInt("Achievement19", PlayerPrefs.GetInt("Achievement19") + 1);
                     // The pre-increment saves the count that includes this watch.
@@ -169,11 +209,16 @@
                 }
                 else
                 {
-                    // Only the cooldown result code shows an alert; other failures do nothing.
+                    // Only the cooldown result code shows an alert; other failures show nothing.
                     if (code == AdPlayResultCode.AD_CDING)
                     {
                         GameManager.instance.ShowAlertTips("This day video is up to the limit. Please try again tomorrow.");
                     }
+                    // The offer stays open, so the countdown picks up where it was held.
+                    if (gameObject.activeInHierarchy)
+                    {
+                        ShowcCuntDown(cuntDownLeft);
+                    }
                 }
             });
         }
@@ -188,10 +233,17 @@
 
     public void SetPayDiamond()
     {
+        // Ignored once the offer is over or while a video is still playing.
+        if (isSettled || isWaitingVideo)
+        {
+            return;
+        }
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         // With 12 diamonds and a cost of 10, the player revives and 2 remain.
         if (DataManager.Instance.GetDiamondNum() - payDaimondNum >= 0)
         {
+            isSettled = true;
+            StopCuntDown();
             Player.instance.IsJueseDie = false;
             Player.instance.SetPlayerRevive();
             DataManager.Instance.SetDiamondNum(DataManager.Instance.GetDiamondNum() - payDaimondNum);
@@ -214,13 +266,25 @@
     }
     public void ShowcCuntDown(int mtime)
     {
-        StartCoroutine(WaitShowcCuntDown(mtime));
+        // Only one countdown may run at a time.
+        StopCuntDown();
+        cuntDownRoutine = StartCoroutine(WaitShowcCuntDown(mtime));
+    }
+
+    void StopCuntDown()
+    {
+        if (cuntDownRoutine != null)
+        {
+            StopCoroutine(cuntDownRoutine);
+            cuntDownRoutine = null;
+        }
     }
 
     IEnumerator WaitShowcCuntDown(int mtime)
     {
         while (mtime >= 0)
         {
+            cuntDownLeft = mtime;
             // mtime indexes the sprite array directly, so it must stay below cuntDownNums.Length.
             cuntDown.GetComponent<Image>().sprite = cuntDownNums[mtime];
 
@@ -229,9 +293,11 @@
             mtime--;
         }
 
-        if (mtime < 0)
-        {
-            // Reached only after the countdown runs out.
+        cuntDownRoutine = null;
+        if (mtime < 0 && !isSettled && !isWaitingVideo)
+        {
+            // Reached only after the countdown runs out with the offer still open.
+            isSettled = true;
             Singleton<UIManager>.mInstance.CloseUI(EnumUIType.RelivePanel);
             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.LostPanel);
         }
